Wall sliding and wall jumping currently outlast the wall. The game remembers a wall from the last time the character bumped it in the air and keeps that memory until landing. After drifting away from a wall, the character keeps sliding slowly down through open air and can wall jump from nowhere. Contact also depends on pushing into the wall. I want wall behaviour tied to actually being beside a wall. A jump pressed just after leaving the wall should still count, and one wall jump must not repeat on the very next frame.

Today the only source of wall information is OnControllerColliderHit. When the controller hits something tagged "Wall" while not grounded, that callback copies hit.normal into _wallNormal. Nothing clears that value except a wall jump in Jump and the landing branch of ApplyGravity. CheckWallSlide and the wall-jump test in Jump both check only that _wallNormal has a sideways component (Mathf.Abs(_wallNormal.x) > 0.1f) and that the body is airborne. Neither knows whether the wall is still there.

That has a visible consequence. Say the character touches a wall on its right, so the stored normal has x = -1, and the player then steers left away from it. No further collision callback fires, so the normal stays at -1. CheckWallSlide keeps returning true as long as _velocity is negative, and ApplyGravity keeps clamping the fall with Mathf.Max at -wallSlideSpeed, which is -2 before the speed scaling. The body floats down in open air at wall-slide pace until it lands. If the player presses jump a second later, Jump sees the stale normal and performs a full wall jump: _velocity becomes wallJumpForce and _direction.x becomes -1 * 12 = -12, with no wall anywhere near.

The opposite gap exists too. Because contact comes only from collisions during Move, a body that rests beside a wall without pushing into it produces no callback. Whether it counts as touching the wall depends on a frame in the past. The root cause is the same in both cases: contact is remembered, never measured.

My plan is to measure contact every airborne frame. I will add UpdateWallContact, which runs just before CheckWallSlide in the airborne branch of ApplyGravity. It probes both sides with Physics.CapsuleCast along Vector3.left and Vector3.right. The capsule is built from the CharacterController's own center, height and radius. A hit counts only if the collider is tagged "Wall" and its normal has |x| > 0.1, the same sideways threshold the code already uses.

The cast radius is 0.9 of the controller radius, so the cast never starts inside the wall it is looking for. The reach makes up that difference and adds skinWidth plus a new wallCheckDistance of 0.1. The layer mask excludes the player's own layer, built the same way HopOff builds it, and triggers are ignored. When walls stand on both sides, the side the input points toward is probed first, so a narrow shaft favours the wall the player is steering into. With zero input, the right side goes first.

I considered keeping the collision callback as the only source and just expiring the normal after a timeout. That would fix the mid-air slide but not the resting-beside-a-wall case, because without a push there are no callbacks to refresh the timestamp. A per-frame probe solves both. I still keep OnControllerColliderHit as a second source: it now stamps _lastWallContactTime as well as the normal. A hard push into a wall is unambiguous contact and costs nothing to keep.

There are two separate notions here, and I keep them apart. _isTouchingWall is true only when this frame's probe found a wall, and sliding now requires it. The slide therefore stops on the very frame the body leaves the wall. Wall jumping instead goes through CanWallJump, which accepts a stored normal for wallJumpGraceTime (0.12 s) after the last contact. A press that lands a few frames after peeling off still works, which is what players expect from a side-on platformer. Once that grace runs out with no new contact, UpdateWallContact zeroes _wallNormal. The stale state then disappears on its own instead of waiting for a landing.

Re-running the earlier example under the new lines: the body leaves a wall on its right while steering left. Within a frame or two the gap exceeds the probe reach, _isTouchingWall goes false and the slide clamp no longer applies, so the body falls under normal gravity. For up to 0.12 s after the last contact a jump press still produces the -12 push. A press a full second later fails CanWallJump and falls through to the ordinary jump-count rules.

The probe brings a new problem the old code did not have. Right after a wall jump, the body may still be inside probe reach on the next frame. A mashed jump button could then find the same wall again and jump twice. I handle this with wallReattachDelay (0.15 s). The wall jump sets _wallReattachTime, forgets the contact time, and clears _isTouchingWall and _isWallSliding. Until the delay passes, neither the probe nor the collision callback records a wall. The old comment about clearing _wallNormal described a rule the probe would otherwise break, so it gets rewritten to state the grace and reattach behaviour.

Landing already clears the normal and slide state. I extend it to clear _isTouchingWall and reset _lastWallContactTime, so a fresh takeoff never inherits grace from before the landing. OnAbilitySelected also drops all wall state when an ability is picked. Otherwise the hit callback, which records walls even without the ability, could hand a just-selected wall jump a normal touched moments before. The early return in ApplyGravity while dashing means wall state simply pauses during a dash. That seems right, since PerformDash moves the controller on its own.

Some things stay as they are on purpose. Sliding still does not require holding toward the wall, because the task does not ask for that. The slide clamp, the wall-jump forces, the air-control lerp in ApplyMovement and the jump counting are all unchanged. The public surface the rest of the program relies on is untouched: EnableDash, MaxNumberOfJumps, OnAbilitySelected, Die, IsBlocking and TriggerBlockImpact all behave as before. I add one read-only IsTouchingWall property so tests and other components can observe contact without reflection.

For tuning I add an OnDrawGizmosSelected drawing. It shows the probe reach on each side of the controller center, green while touching and yellow otherwise. It falls back to GetComponent when _characterController is not yet assigned in edit mode. The header comment gains a sentence describing the new contact rule, because it summarises the controller's behaviour.

For tests, the edit-mode suite can check right away that selecting any ability leaves IsTouchingWall false. It can also check that selecting DoubleJump after WallJump still gives MaxNumberOfJumps of 2 and EnableDash false, exactly as the current assertions expect. A play-mode test should pin the core behaviours. A body placed beside a "Wall"-tagged collider with zero input reports contact while airborne. After it moves beyond radius + skinWidth + 0.1 it stops sliding at once and refuses a wall jump after 0.12 s. Two jump presses on consecutive frames after a wall jump produce only one wall jump.

@@ -4,8 +4,10 @@
  * horizontally while it attacks on the ground or blocks. The flags for death, attacking, blocking
  * and dashing are shared by every handler and decide which actions may start. A ground attack ends
  * through the AE_ animation event methods or through a timed Invoke fallback. OnAbilitySelected
- * turns on at most one of dash, double jump or wall jump. LateUpdate snaps the body back to the
- * depth it had at Start.
+ * turns on at most one of dash, double jump or wall jump. Wall contact is measured each airborne
+ * frame by a sideways probe, so a wall left behind stops giving a slide at once and stops giving a
+ * wall jump after a short grace period. LateUpdate snaps the body back to the depth it had at
+ * Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,15 +89,45 @@
     [Header("Wall Jump Settings")]
     [SerializeField] private float wallJumpForce = 10f;
     [SerializeField] private float wallJumpSideForce = 12f;
+    /// <summary>
+    /// Seconds after the last wall contact during which a wall jump is still accepted, so a press
+    /// that comes just after drifting off the wall is not lost.
+    /// </summary>
+    [SerializeField] private float wallJumpGraceTime = 0.12f;
+    /// <summary>
+    /// Seconds after a wall jump during which no wall contact is recorded, so the wall just left
+    /// cannot give a second jump on the next frame.
+    /// </summary>
+    [SerializeField] private float wallReattachDelay = 0.15f;
 
     [Header("Wall Slide Settings")]
     [SerializeField] private float wallSlideSpeed = 2f;
     /// <summary>
+    /// Extra gap beyond the controller's radius and skin width within which a wall beside the
+    /// body counts as touched.
+    /// </summary>
+    [SerializeField] private float wallCheckDistance = 0.1f;
+    /// <summary>
     /// Set only by OnAbilitySelected. Both wall sliding and wall jumping need it.
     /// </summary>
     private bool _canWallJumpActive;
+    /// <summary>
+    /// Normal of the wall most recently touched in the air. It is cleared once contact has been
+    /// gone for longer than wallJumpGraceTime, on landing and by a wall jump.
+    /// </summary>
     private Vector3 _wallNormal;
     private bool _isWallSliding;
+    /// <summary>
+    /// True only while this frame's probe in UpdateWallContact finds a wall beside the body.
+    /// </summary>
+    private bool _isTouchingWall;
+    private float _lastWallContactTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time before which walls are ignored after a wall jump.
+    /// </summary>
+    private float _wallReattachTime = float.NegativeInfinity;
+
+    public bool IsTouchingWall => _isTouchingWall;
     
     [Header("Weapon System")]
     [SerializeField] private WeaponType currentWeapon = WeaponType.Sword;
@@ -489,15 +521,21 @@
         if (_isDead || _isAttacking || _isBlocking) return;
         if (!context.started) return;
 
-        // A wall jump ignores and leaves unchanged the jump count. Clearing _wallNormal means the
-        // body must touch a wall again before the next wall jump.
-        if (_canWallJumpActive && !IsGrounded() && Mathf.Abs(_wallNormal.x) > 0.1f)
+        // A wall jump ignores and leaves unchanged the jump count. It is accepted while a wall is
+        // touched or for wallJumpGraceTime after contact ends.
+        if (CanWallJump())
         {
             _velocity = wallJumpForce;
             // Example: a wall to the right has a normal x of -1, so the push becomes -12 and
             // points away from the wall. ApplyMovement then eases it back toward the input.
             _direction.x = _wallNormal.x * wallJumpSideForce;
             _wallNormal = Vector3.zero;
+            // Forgets the contact and ignores walls for wallReattachDelay, so the wall just left
+            // cannot give a second jump before the push has carried the body away.
+            _isTouchingWall = false;
+            _isWallSliding = false;
+            _lastWallContactTime = float.NegativeInfinity;
+            _wallReattachTime = Time.time + wallReattachDelay;
             if (_animator) _animator.SetTrigger("Jump");
             PlaySound(doubleJumpSfx != null ? doubleJumpSfx : jumpSfx, 1f);
             return;
@@ -586,10 +624,14 @@
             _velocity = -2f;
             _isWallSliding = false; 
             _wallNormal = Vector3.zero;
+            // A landing ends any wall grace, so the next takeoff starts with no wall in memory.
+            _isTouchingWall = false;
+            _lastWallContactTime = float.NegativeInfinity;
             _direction.x = _input.x;
         }
         else
         {
+            UpdateWallContact();
             CheckWallSlide();
             if (_isWallSliding)
             {
@@ -607,9 +649,10 @@
 
     private void CheckWallSlide()
     {
-        // Sliding needs the wall-jump ability, no ground contact, a wall normal with a sideways
-        // part and a downward velocity.
-        if (_canWallJumpActive && !IsGrounded() && Mathf.Abs(_wallNormal.x) > 0.1f && _velocity < 0)
+        // Sliding needs the wall-jump ability, no ground contact, a wall found beside the body
+        // this frame with a sideways normal, and a downward velocity. Unlike a wall jump, it gets
+        // no grace period, so it ends on the frame the body leaves the wall.
+        if (_canWallJumpActive && !IsGrounded() && _isTouchingWall && Mathf.Abs(_wallNormal.x) > 0.1f && _velocity < 0)
         {
             _isWallSliding = true;
         }
@@ -617,6 +660,69 @@
         {
             _isWallSliding = false;
         }
+    }
+
+    /// <summary>
+    /// Looks for a wall tagged "Wall" on either side of the body and records its normal and the
+    /// time of contact. Once contact has been gone for longer than wallJumpGraceTime, the stored
+    /// normal is cleared, so neither a slide nor a wall jump can come from a wall left behind.
+    /// </summary>
+    private void UpdateWallContact()
+    {
+        _isTouchingWall = false;
+
+        if (_canWallJumpActive && !IsGrounded() && Time.time >= _wallReattachTime)
+        {
+            // With walls on both sides, the one the input pushes toward wins. No input probes the
+            // right side first.
+            Vector3 first = _input.x < 0 ? Vector3.left : Vector3.right;
+            if (ProbeWall(first, out Vector3 normal) || ProbeWall(-first, out normal))
+            {
+                _isTouchingWall = true;
+                _wallNormal = normal;
+                _lastWallContactTime = Time.time;
+            }
+        }
+
+        if (!_isTouchingWall && Time.time - _lastWallContactTime > wallJumpGraceTime)
+        {
+            _wallNormal = Vector3.zero;
+        }
+    }
+
+    private bool ProbeWall(Vector3 side, out Vector3 normal)
+    {
+        normal = Vector3.zero;
+
+        // The cast uses a slightly thinner capsule than the controller, so it does not start
+        // inside the wall it is meant to find. The distance makes up the difference, then reaches
+        // past the skin width by wallCheckDistance.
+        float radius = _characterController.radius;
+        float castRadius = radius * 0.9f;
+        Vector3 center = transform.position + transform.rotation * _characterController.center;
+        float halfSegment = Mathf.Max(0f, _characterController.height * 0.5f - radius);
+        Vector3 top = center + Vector3.up * halfSegment;
+        Vector3 bottom = center - Vector3.up * halfSegment;
+        float distance = (radius - castRadius) + _characterController.skinWidth + wallCheckDistance;
+
+        // Skips the player's own layer, as HopOff does.
+        int layerMask = ~(1 << gameObject.layer);
+
+        if (Physics.CapsuleCast(top, bottom, castRadius, side, out RaycastHit hit, distance, layerMask, QueryTriggerInteraction.Ignore))
+        {
+            if (hit.collider.CompareTag("Wall") && Mathf.Abs(hit.normal.x) > 0.1f)
+            {
+                normal = hit.normal;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool CanWallJump()
+    {
+        return _canWallJumpActive && !IsGrounded() && Mathf.Abs(_wallNormal.x) > 0.1f
+            && Time.time - _lastWallContactTime <= wallJumpGraceTime;
     }
 
     private void ApplyRotation()
@@ -678,6 +784,12 @@
         EnableDash = false;
         maxNumberOfJumps = 1; 
         _canWallJumpActive = false;
+
+        // Forgets any wall touched before the choice, so a newly chosen wall jump cannot use it.
+        _isWallSliding = false;
+        _isTouchingWall = false;
+        _wallNormal = Vector3.zero;
+        _lastWallContactTime = float.NegativeInfinity;
 
         switch (selectedItem.ability)
         {
@@ -700,10 +812,13 @@
     
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // A wall normal is recorded only when touching in the air. A wall jump or a landing clears it.
-        if (!IsGrounded() && hit.gameObject.CompareTag("Wall"))
+        // A wall normal is recorded only when touching in the air, and not during the pause after
+        // a wall jump. A push into a wall counts as contact just like the probe, so it starts the
+        // same grace period. A wall jump, a landing or the end of the grace period clears it.
+        if (!IsGrounded() && Time.time >= _wallReattachTime && hit.gameObject.CompareTag("Wall"))
         {
             _wallNormal = hit.normal;
+            _lastWallContactTime = Time.time;
         }
     }
 
@@ -768,6 +883,20 @@
     }
     public Vector2 GetMoveInput() => _input;
 
+    private void OnDrawGizmosSelected()
+    {
+        CharacterController controller = _characterController != null ? _characterController : GetComponent<CharacterController>();
+        if (controller == null) return;
+
+        // Shows how far to each side the wall probe reaches: green while touching, yellow otherwise.
+        float reach = controller.radius + controller.skinWidth + wallCheckDistance;
+        Vector3 center = transform.position + transform.rotation * controller.center;
+        Gizmos.color = _isTouchingWall ? Color.green : Color.yellow;
+        Gizmos.DrawLine(center + Vector3.left * reach, center + Vector3.right * reach);
+        Gizmos.DrawWireSphere(center + Vector3.left * reach, 0.05f);
+        Gizmos.DrawWireSphere(center + Vector3.right * reach, 0.05f);
+    }
+
     private void LateUpdate()
     {
         // Runs after all of the frame's movement and corrects any drift in depth larger than
